In the statistics query, the grouping part of the SELECT is hard to read and easy to break. Each grouping column is assembled from a positional format string, whose column aliases sit far from the conditions that feed them. Each option is tested with a spelled-out bitmask comparison. Adding or reordering a grouping column means keeping placeholder numbers, aliases and flag tests in step by hand. The grouping clause should read as one clear entry per column, stating its flag, its column and its fallback constant. The generated SQL and the results must stay exactly the same.

QueryStatis builds the leading columns of its grouped SELECT from a single string.Format call. The template holds four positional placeholders, each followed by a fixed alias: ap_id, op_id, sp_id and client_id. Four ternaries fill the placeholders. Each ternary tests a StatisOption flag with the long form (options & StatisOption.AP) == StatisOption.AP. When the flag is set it yields the real column name. When it is not, it yields the constant "0" or "''". The result is spliced into the SELECT after the to_char title, so the statement groups and orders by positions 1 to 5.

The awkward part is that one logical fact, "column X takes part in the grouping when flag Y is set, else constant Z under the same alias", is spread over three places. The alias is in the template. The placeholder index ties the template to an argument. The flag, column and constant are in the argument. Nothing links {1} to op_id except counting. The bitmask comparison repeats the flag name twice per line. A maintainer who adds a grouping column or changes the order has to renumber placeholders and line them up with the right ternary, and a slip produces SQL that still runs but groups by the wrong thing.

My plan is a small private static helper that takes the options, the flag, the column name and the fallback constant. It returns either "column as column" or "constant as column". The grouping string then becomes a string.Join over four calls, one per column, in the same order as today. Each call carries everything about its column, and the alias is derived from the column name, so it cannot drift out of step. Inside the helper I use Enum.HasFlag instead of the hand-written mask test. HasFlag is defined as exactly (value & flag) == flag, so the semantics do not change, including for a combined or zero flag. The boxing cost of HasFlag is irrelevant here because it runs four times per query.

I also considered keeping string.Format and only swapping the ternaries to HasFlag. That tidies the conditions but keeps the positional coupling, which is the real weakness. String interpolation would also put each condition next to its alias, but it would leave a long template mixing four conditions inline. It is also less readable than one call per column. A helper keeps the rule ("fallback constant under the real alias") in one place. That is the invariant the comment describes, and it is why group by 1..5 remains valid.

The output must be byte-for-byte what it is today, since the grouping reaches the database only through the SQL text. Take AP | CLIENT as an example. Today it produces "ap_id as ap_id, 0 as op_id, '' as sp_id, client_id as client_id". With the helper, the AP call gives "ap_id as ap_id", the OP call gives "0 as op_id", the SP call gives "'' as sp_id" and the CLIENT call gives "client_id as client_id". Joined with ", ", that is the identical string. Now take StatisOption.None, as one of the tests uses. Today it is "0 as ap_id, 0 as op_id, '' as sp_id, '' as client_id", and the helper yields the same four fragments in the same order. The separator matters: string.Format put ", " between the fragments, and string.Join with ", " reproduces it exactly.

The edge cases are the constants themselves. op_id and ap_id fall back to the numeric 0, while sp_id and client_id fall back to the quoted empty string. The row mapper in Query reads ap_id and op_id with GetInt and sp_id and client_id with GetString, so the constant types must be kept per column exactly as now. Passing them explicitly per call makes that visible rather than hiding it in a ternary branch.

Nothing else in the method changes. The SQL body still concatenates the title, groups and counts, and the where clause, the parameters and the order by stay as they are. The counts string and the map passed in by Query, and by subclasses such as GwStatisV3Dao, still go through unchanged. The helper is private static and does not alter the protected QueryStatis signature, so subclasses keep compiling. The page code and the existing tests call Query with the same arguments and get the same rows.

The comment above the grouping string describes the mechanism and gives the AP | CLIENT example. Its example output stays correct, but I reword it slightly so it states that each column keeps its alias when it falls back to a constant. That is now the helper's contract. The helper gets a short XML summary in the file's Chinese doc style.

A test should pin the generated grouping for at least None, a single flag and a mixed combination such as AP | CLIENT. Since the SQL text is not exposed, the practical check is behavioural. Under None there should be one row per period with ap_id and op_id 0 and sp_id and client_id empty. Under a combination, rows should split only along the chosen columns. The existing day, month and channel-filter tests already exercise None and a caller-supplied option set, and should pass unchanged.

@@ -49,15 +49,17 @@
         protected List<T> QueryStatis<T>(DateTime beginTime, DateTime endTime, string clientID, string spID, string apID,
             string[] opIDs, string statisType, StatisOption options, string counts, Func<Common.DataRowReader, T> map)
         {
-            // Grouping columns not chosen in options become the constant 0 or '', so the SELECT
-            // always has the same five leading columns and group by 1..5 stays valid. For example,
-            // AP | CLIENT yields "ap_id as ap_id, 0 as op_id, '' as sp_id, client_id as
-            // client_id", which groups by period, access point and client only.
-            string groups = string.Format("{0} as ap_id, {1} as op_id, {2} as sp_id, {3} as client_id",
-                (options & StatisOption.AP) == StatisOption.AP ? "ap_id" : "0",
-                (options & StatisOption.OP) == StatisOption.OP ? "op_id" : "0",
-                (options & StatisOption.SP) == StatisOption.SP ? "sp_id" : "''",
-                (options & StatisOption.CLIENT) == StatisOption.CLIENT ? "client_id" : "''");
+            // Each grouping column not chosen in options becomes the constant 0 or '' under its
+            // own alias, so the SELECT always has the same five leading columns and group by 1..5
+            // stays valid. For example, AP | CLIENT yields "ap_id as ap_id, 0 as op_id, '' as
+            // sp_id, client_id as client_id", which groups by period, access point and client only.
+            string groups = string.Join(", ", new[]
+            {
+                GroupColumn(options, StatisOption.AP, "ap_id", "0"),
+                GroupColumn(options, StatisOption.OP, "op_id", "0"),
+                GroupColumn(options, StatisOption.SP, "sp_id", "''"),
+                GroupColumn(options, StatisOption.CLIENT, "client_id", "''")
+            });
             // The first column is ap_submit_time formatted with statisType, so the period is
             // whatever that to_char pattern keeps. An empty opIDs array disables the channel
             // filter, because the cardinality of an empty array is 0.
@@ -71,5 +73,14 @@
                 "statisType", statisType ?? "", "beginTime", beginTime, "endTime", endTime, "clientID", clientID ?? "",
                 "spID", spID ?? "", "apID", apID ?? "", "opIDs", opIDs);
         }
+
+        /// <summary>
+        /// 分组列：options 含 flag 时取列 column 本身，否则取常量 constant；别名始终为 column，
+        /// 使 SELECT 前五列及 group by 1..5 保持不变
+        /// </summary>
+        private static string GroupColumn(StatisOption options, StatisOption flag, string column, string constant)
+        {
+            return (options.HasFlag(flag) ? column : constant) + " as " + column;
+        }
     }
 }
